A vineyard grouping can never be made inactive: saving one with its active flag off always fails, even when no town or lot uses it. The only way to retire a grouping is to delete it, which loses its labels. Allow an existing grouping to be deactivated when nothing refers to its code. If towns or lots still refer to it, refuse and say in the message which of them do, under the same usage rules as deletion. Creating a grouping that is already inactive must still be refused, and deletion must behave as it does now.

The save validator ends with a check that ActiveData differs from false, and it applies that check without looking at anything else. The comment above it says so plainly: saving a grouping with ActiveData false always fails, on creation as well as on update. So the flag exists on the model, but this validator never accepts its negative value. A user who wants to retire a grouping gets a flat refusal that gives no reason and offers no way forward.

The deletion validator already holds the rule that makes sense here. It tests the code against pcommun, pcompro and pbplots, and each reference counts as an obstacle to removal. A grouping that passes all three tests may be deleted outright, yet the same grouping may not be switched off, although that is the milder operation. That inconsistency is the real gap. If nothing stands in the way of deleting a grouping, nothing in these rules explains why it cannot be deactivated.

I therefore want deactivation and deletion to share one definition of "in use". The simplest way is to move the three reference tests into a private method that takes a ConstraintConditionContext, and have both validators call it. Copying the three calls into the save path would work today, but a fourth referencing table added later could easily reach only one of the two copies, and groupings would then be deactivated while still in use.

Passing the context, rather than a result and an object separately, has two advantages. The context already carries the result, the tested object, the base message and the column name, so each caller keeps control of its wording and the method only knows which tables matter. It also keeps the method's signature to a type the file already uses. The method is asynchronous and returns a Task, so the file needs the System.Threading.Tasks import.

Creation is a separate case. A brand new grouping probably has no references yet, so a pure usage test would let someone create it inactive, which serves no purpose and is refused today. I keep the existing check, with its existing message, for the case where there is no update context. The usage tests run only when there is an update context and ActiveData is false. An active grouping being saved costs no additional queries, because the comparison with false comes first.

Take an update of a grouping that is otherwise valid, with ActiveData false and no row referring to its code. Under the present lines it yields one failure, "Le regroupement de cru ne peut pas être désactivé". Under the new ones the three tests find nothing and the flag produces no failure, so the save can go through. The same object submitted as a creation gives that same failure both before and after.

Now take the same update when one lot refers to the code. Today the user sees the same flat refusal. Afterwards the base message is "Le regroupement de cru ne peut pas être désactivé car il est utilisé dans {0}", and with the label "les lots" in the placeholder it tells the user where to look. If towns and lots both refer to it, each referencing table adds its own failure, as it does for deletion. Since pcommun and pcompro share the label "les communes", that wording can appear twice. I leave that alone, because changing it would alter the deletion messages too.

For the column name I use "ActiveData" on the deactivation path, since the flag is what the user has to correct and the present refusal is tied to that same property. Deletion keeps "Code". I take ColumnName to be the field the failure is reported against, which the way it is set suggests, but that probably deserves a quick look in the base worker.

One point still has to be checked. The service updates a grouping by passing a key built from a code next to the submitted object, while the tests read the code from the object itself. If the two could differ, the usage tests would look at the submitted code rather than the stored one. The save rules already rely on the object's own code, so I stay consistent with them, but it is worth confirming that the update path does not accept a changed code.

Tests should pin down five things: an unreferenced grouping can be updated to inactive; a reference from each of the three tables in turn blocks that update with the new message; creation with ActiveData false still gives the old message; an active grouping with references still saves; and deletion reports the same failures in the same order as now. The header comment also has to change, because it says an inactive grouping is rejected on every save, which will be true only of creation.

@@ -1,7 +1,8 @@
 /*
  * Defines the business key and the worker for vineyard groupings (pregcru). On save, the validator
  * requires a code, refuses an existing code on creation, checks the code's format, requires both
- * labels and rejects an inactive grouping. On delete, it refuses removal while the code is
+ * labels and rejects an inactive grouping on creation. An existing grouping may be made inactive
+ * once nothing uses it any more. Both deactivation and removal are refused while the code is
  * referenced by the two tables labelled as towns (pcommun and pcompro) or by lots (pbplots),
  * adding one failure per referencing table.
  */
@@ -20,6 +21,7 @@
 using Id.Service.Base;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using CalreRex.Data.Base;
 using CalreRex.Data.Base.Model;
 using CalreRex.Data.Entities;
@@ -84,11 +86,43 @@
                 result.Check(Conditions.IsRequired<string>(), () => obj.ShortLabel, "Le libellé réduit est obligatoire");
 
 
-                // The check passes only when ActiveData differs from false. Saving a grouping with
-                // ActiveData false therefore always fails, on creation as well as on update.
-                result.Check(Conditions.IsDifferent(false), () => obj.ActiveData, "Le regroupement de cru ne peut pas être désactivé");
+                if (updateContext == null)
+                {
+                    // A grouping is always created active.
+                    result.Check(Conditions.IsDifferent(false), () => obj.ActiveData, "Le regroupement de cru ne peut pas être désactivé");
+                }
+                else if (obj.ActiveData == false)
+                {
+                    // An existing grouping may be made inactive, but only under the same usage
+                    // rules as its deletion.
+                    var context = new ConstraintConditionContext<VineyardGroupingInfo>()
+                    {
+                        Result = result,
+                        TestedObject = obj,
+                        BaseMessage = "Le regroupement de cru ne peut pas être désactivé car il est utilisé dans {0}",
+                        ColumnName = "ActiveData"
+                    };
+
+                    await CheckNotReferencedAsync(context);
+                }
 
             });
+        }
+
+        // Adds one failure to the context's result for each table that refers to the grouping's code.
+        // Shared by deactivation and deletion, so that both agree on what "in use" means.
+        private async Task CheckNotReferencedAsync(ConstraintConditionContext<VineyardGroupingInfo> context)
+        {
+            // Both pcommun and pcompro are reported with the label "les communes", so the
+            // message alone does not tell which table holds the reference.
+            await ConstraintConditionAsync<pcommun>(context, "les communes",
+                (PcommunFields.CODRGC_RC, x => x.Code));
+
+            await ConstraintConditionAsync<pcompro>(context, "les communes",
+                (PcomproFields.CODRGC_RC, x => x.Code));
+
+            await ConstraintConditionAsync<pbplots>(context, "les lots",
+                (PbplotsFields.CODRGC_RC, x => x.Code));
         }
 
         protected override IAsyncValidator<VineyardGroupingInfo> GetDeletionValidator()
@@ -104,16 +138,7 @@
                         ColumnName = "Code"
                     };
 
-                    // Both pcommun and pcompro are reported with the label "les communes", so the
-                    // message alone does not tell which table holds the reference.
-                    await ConstraintConditionAsync<pcommun>(context, "les communes",
-                        (PcommunFields.CODRGC_RC, x => x.Code));
-
-                    await ConstraintConditionAsync<pcompro>(context, "les communes",
-                        (PcomproFields.CODRGC_RC, x => x.Code));
-
-                    await ConstraintConditionAsync<pbplots>(context, "les lots",
-                        (PbplotsFields.CODRGC_RC, x => x.Code));
+                    await CheckNotReferencedAsync(context);
                 });
         }
     }
